FTP upload breaks badly when the configured address is not in the one expected shape. An empty address, or a bare "ftp://", ends in an exception instead of a failed result, and the temporary file just saved stays on disk. The same leftover occurs whenever the transfer itself throws. An upper-case scheme or stray spaces are passed through as typed, and a cycle data address of only spaces blocks the fallback to Url. Unusable addresses should give a clear failed result without saving a file, harmless typing differences should work, and no transfer attempt should leave its temporary file behind.

Both send methods save a temporary file first and only then pass the configured address to SendFile, which cleans it up and calls FtpHelper.FTPUploadFile. The header promises that the temporary file is removed after the attempt, whatever the outcome. That promise holds only when nothing throws between the save and the File.Delete call, and two kinds of statement in that stretch can throw: the address clean-up and the transfer.

The clean-up has a concrete fault for an empty address. With Url equal to "", the Replace call gives "", LastIndexOf("/") returns -1, and uri.Length-1 is also -1. The comparison is therefore true, and uri.Remove(-1, 1) throws an ArgumentOutOfRangeException. A null address fails one step earlier, at url.Replace, with a NullReferenceException. In both cases the file is already on disk, the delete is never reached, and the caller gets an exception rather than the CommonExecuteResult the method is meant to produce. An address of just "ftp://" shrinks to the same empty string and fails the same way.

The second gap is the transfer. FTPUploadFile returns a result with its own InnerException, so it probably handles most failures itself, but SendFile has no protection if it does throw. The try block covers only the deletion, and it starts after the upload returns. Any exception from the helper therefore skips the deletion and leaves collected data in the temporary location. For a sender that probably runs repeatedly, those leftovers would pile up.

The third weakness is how literally the address is read. Replace matches case, so "FTP://server/eph/" keeps its scheme and reaches the helper as "FTP://server/eph", while "ftp://server/eph/" arrives as "server/eph". The helper evidently expects the form without a scheme, so the first spelling very likely fails although it names the same place. A trailing space is also enough to stop the closing slash from being recognised, because the slash is then no longer the last character.

I want the address turned into the helper's form in one small method, ToFtpPath, that never throws and returns an empty string when no server is left. It trims spaces, drops the scheme regardless of case, and drops a closing slash. Under it "FTP://server/eph/" and " ftp://server/eph/ " both become "server/eph", and "", null and "ftp://" all become "". The ordinary spelling still yields "server/eph", so working configurations send to the same target as now.

Two details of today's clean-up deserve care. Replace removes the scheme wherever it occurs, so a doubled "ftp://ftp://server" currently works by accident; stripping the prefix in a loop keeps that working, where a single strip would break it. And only one closing slash is removed today. Trimming every slash looks tidier, but a double slash can carry meaning in an FTP path, so "server//" must keep giving "server/". I stay with exactly one.

An address can also be non-empty and still name no server. "ftp:///" leaves "/" after the scheme goes, and then "" after the slash goes, which the present code hands to the helper as an empty target. "ftp:///eph" leaves "/eph". A remaining leading slash always means the server name is missing, so ToFtpPath treats it like an empty address. That gives the senders a single condition to test, the length of the returned string.

The check belongs in SendOrglD and SendResultD, before the save, rather than inside SendFile. If SendFile did the refusing, a file would be written only to be deleted again. Checking first means a misconfigured platform writes nothing at all. The one visible consequence is precedence: if the address is unusable and the save would also have failed, the caller now hears about the address. I think that is right, since the address is the setting someone has to correct. When the address is usable, a failed save is still returned exactly as it is.

The refusal has to look like the other failures. The existing failure branch sets only InnerException and leaves IsSuccess alone, so a small NoAddressResult method does the same with an exception whose message says the server address is missing. The message is in Chinese, like the inline remark beside the upload call. For the transfer I put the helper call in a try block, turn a thrown exception into InnerException, and do the deletion in a finally block. The deletion keeps its own swallowing catch, so a locked file still cannot replace the upload outcome.

One alternative would be to wrap the whole of SendFile in a single catch and leave the address code alone. That would cure the leak and the escaping exception, but an empty address would then be reported as an argument out of range, which tells nobody what to fix, and the upper-case scheme would still go through unchanged. Leaving exceptions to escape and adding only a finally block would fix the leftovers but keep two different ways of reporting failure.

GetUrl needs a matching adjustment. It falls back to Url when CycDataUrl is null or empty, but a value of three spaces counts as set and is returned. With the new trimming, that value would be refused even though a good Url is available. Testing with IsNullOrWhiteSpace makes it fall back, which is what a blank field plainly means. The summary above the method has to say so, and the header needs to mention the early refusal and the handling of a thrown transfer error.

Tests should pin the address forms first: the ordinary spelling, upper case, surrounding spaces, a doubled scheme, one and two closing slashes, and the forms without a server. For each refused form, both senders should return a result with IsSuccess false and an InnerException, and no temporary file should be saved. A transfer that throws should give a failed result carrying that exception, with the file gone afterwards. Finally, a blank CycDataUrl should send cycle data to Url, while a filled one still wins.

@@ -2,8 +2,9 @@
  * FTP upload platform. For each kind of collected data it first saves a temporary file through the
  * base class, then pushes that file to the configured FTP address with the stored user name and
  * password. Original data goes to Url; cycle data goes to CycDataUrl when that is set and
- * otherwise to Url. The temporary file is removed after the transfer attempt, whatever its
- * outcome.
+ * otherwise to Url. An address that names no server is refused before any temporary file is
+ * saved. The temporary file is removed after the transfer attempt, whatever its outcome, and an
+ * exception thrown by the transfer is returned as a failed result.
  */
 using QuariLor;
 using System;
@@ -52,6 +53,12 @@
 
         protected override async Task<CommonExecuteResult<string>> SendOrglD(DataCollection dataCollection)
         {
+            // Checked before the save, so that an unusable address leaves no file behind.
+            string uri = ToFtpPath(GetUrl(TMOSFileType.OriginalData));
+            if (uri.Length == 0)
+            {
+                return NoAddressResult();
+            }
             // re.Content holds the temp file path used by SendFile; a failed save is returned as
             // it is and nothing is sent.
             var re = await this.SaveOrglTempFile(dataCollection);
@@ -59,22 +66,27 @@
             {
                 return re;
             }
-            return SendFile(GetUrl(TMOSFileType.OriginalData), re.Content);
+            return SendFile(uri, re.Content);
         }
 
         protected override async Task<CommonExecuteResult<string>> SendResultD(DataCollection dataCollection)
         {
+            string uri = ToFtpPath(GetUrl(TMOSFileType.CycData));
+            if (uri.Length == 0)
+            {
+                return NoAddressResult();
+            }
             var re = await this.SaveResultTempFile(dataCollection);
             if (!re.IsSuccess)
             {
                 return re;
             }
-            return SendFile(GetUrl(TMOSFileType.CycData), re.Content);
+            return SendFile(uri, re.Content);
         }
 
         /// <summary>
-        /// Cycle data falls back to Url when CycDataUrl is null or empty; every other file type
-        /// uses Url.
+        /// Cycle data falls back to Url when CycDataUrl is null, empty or only spaces; every other
+        /// file type uses Url.
         /// </summary>
         protected string GetUrl(TMOSFileType FileType)
         {
@@ -84,7 +96,7 @@
             }
             else if(FileType == TMOSFileType.CycData)
             {
-                if (string.IsNullOrEmpty(this.CycDataUrl))
+                if (string.IsNullOrWhiteSpace(this.CycDataUrl))
                 {
                     return this.Url;
                 }
@@ -96,32 +108,65 @@
             return this.Url;
         }
 
-        private CommonExecuteResult<string> SendFile(string url, string tempFile)
+        /// <summary>
+        /// Turns a configured address into the form the FTP helper is given: no scheme and no
+        /// closing slash. Returns an empty string when the address names no server.
+        /// </summary>
+        private static string ToFtpPath(string url)
         {
-            string uri = url.Replace("ftp://", "");
-            if(uri.LastIndexOf("/") == (uri.Length-1))
+            const string scheme = "ftp://";
+            string uri = (url ?? "").Trim();
+            while (uri.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
             {
-                uri = uri.Remove(uri.Length-1,1);
+                uri = uri.Substring(scheme.Length);
             }
+            // Only one slash is dropped; a second one can be a meaningful part of the path.
+            if (uri.EndsWith("/", StringComparison.Ordinal))
+            {
+                uri = uri.Remove(uri.Length - 1, 1);
+            }
+            // A leading slash means that the server name is missing.
+            return uri.StartsWith("/", StringComparison.Ordinal) ? "" : uri;
+        }
+
+        private static CommonExecuteResult<string> NoAddressResult()
+        {
             CommonExecuteResult<string> result = new CommonExecuteResult<string>();
-            var r = FtpHelper.FTPUploadFile(uri, this.UserName, this.PassWord, tempFile);//发送文件到ftp
+            result.InnerException = new Exception("FTP地址无效: 未填写服务器地址");
+            return result;
+        }
+
+        private CommonExecuteResult<string> SendFile(string uri, string tempFile)
+        {
+            CommonExecuteResult<string> result = new CommonExecuteResult<string>();
             try
             {
-                // Deletion errors are swallowed so they cannot replace the upload outcome.
-                System.IO.File.Delete(tempFile);
+                var r = FtpHelper.FTPUploadFile(uri, this.UserName, this.PassWord, tempFile);//发送文件到ftp
+                if (r.IsSuccess)
+                {
+                    result.IsSuccess = true;
+                }
+                else
+                {
+                    // The helper's exception becomes the failure reason; a success carries no content.
+                    result.InnerException = r.InnerException;
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                result.InnerException = ex;
+            }
+            finally
+            {
+                try
+                {
+                    // Deletion errors are swallowed so they cannot replace the upload outcome.
+                    System.IO.File.Delete(tempFile);
+                }
+                catch
+                {
 
-            }
-            if (r.IsSuccess)
-            {
-                result.IsSuccess = true;
-            }
-            else
-            {
-                // The helper's exception becomes the failure reason; a success carries no content.
-                result.InnerException = r.InnerException;
+                }
             }
             return result;
 
